When a client joins a room that already has players, the opponents shown around the table can be wrong. The joining client seats the others in whatever order the room's player list happens to return, which can differ from the order the other clients used. The seat views are also filled straight from that list, so the local player's own name and picture can appear in an opponent's seat while a real opponent is left out. The joining client should seat players in join order, like everyone else, and draw each opponent in the right view.

In OnJoinedRoom the client builds its seat table by walking PhotonNetwork.playerList. Every entry that is not the local player takes the next gamePlayers slot and is appended to unoPlayers, and the local player goes last. The order of the others is whatever playerList returns. As far as I know Photon does not promise that this follows join order, because the list is probably built from a dictionary of actors. A client that was already in the room seats newcomers one by one in OnPhotonPlayerConnected, so its table follows arrival order. The two tables can therefore disagree, and every seat computed from them disagrees too.

The view drawing for a non-master client has a second problem. The loop counts i down from PlayerCount - 1 to 1 and writes playerViews[playerViews.Length - i] from playerList[index], with index running from 0. Nothing skips the local player, who is in playerList as well. The loop also never consults gamePlayers, so which opponent lands in which view depends only on list order. It does not come from the seat mapping the rest of the class probably relies on, (slot + (maxPlayers - 1) * mySlot) % maxPlayers.

Take maxPlayers 4, with the client of ID 3 joining players 1 and 2, and suppose playerList comes back as [3, 1, 2]. Seating gives slot 0 = 1, slot 1 = 2, slot 2 = 3. The view loop then writes view 2 from playerList[0], which is the local player, and view 3 from playerList[1], which is player 1. Player 2 is never drawn. If the list instead comes back as [2, 1, 3], the joining client seats 2 before 1. The client with ID 1 created the room, so it seated itself in slot 0 and player 2 in slot 1. The two clients now place players 1 and 2 differently.

I see two fixes and want both. First, order the other players by ID before seating them. Actor IDs grow with each join, so ascending ID is the join order the longer-present clients used. OrderBy from LINQ does this in place of the bare list, and I believe the class already imports System.Linq. Ascending ID also matches what compaction in HandlePlayerDisconnect keeps, because shifting seats left preserves their relative order. Second, replace the countdown loop with a redraw driven by gamePlayers and the seat formula. It takes the local slot from getPlayerIndex, maps each slot to a view, skips the local player, looks up the PhotonPlayer for its nickname and picture, and clears the views of empty slots. This is the shape the non-master redraw in OnPhotonPlayerConnected uses, so all redraws agree on where each player appears.

I considered keeping the countdown loop and only skipping the local entry. That would still put opponents in views chosen by list order, not by seat, and the next join or departure would redraw them in other places. Sorting without changing the drawing would leave the self-in-opponent-view bug. Each fix needs the other.

With the new lines and the first example, seating is 1, 2, 3 whatever order playerList returns, and mySlot is 2. Slot 0 (player 1) maps to (0 + 6) % 4 = 2, slot 1 (player 2) to view 3, and slot 2, the local player, to view 0, which is skipped. Slot 3 is empty and maps to view 1, which is cleared. Both opponents are shown and the client's own picture never appears in an opponent seat.

Edge cases: getPlayerIndex cannot fall back to 0 here, because the local player was just written into gamePlayers. getLocalPlayer may return null if someone left between the list read and the lookup, and then that view is simply left alone. The master branch and the full-room check below stay as they are, and unoPlayers now also follows ID order on the joining client. That turn order is probably re-synchronised by the master at game start, which still has to be checked. Offline bot IDs never appear in playerList, so sorting does not touch them.

A test should feed OnJoinedRoom several playerList orders for the same room and pin down three things. The gamePlayers order should match ascending ID with the local player last. Each opponent should land in the view the formula gives. The local player's nickname should never appear in any view other than view 0.

@@ -33,9 +33,10 @@
 		}
 
 		Debug.LogError("Existing Players");
-		// Other players are seated first and the local player is appended last, so on joining the
-		// local player always takes the highest filled slot.
-		foreach (PhotonPlayer player in PhotonNetwork.playerList)
+		// Other players are seated first, in ascending ID order (the order in which they joined the
+		// room), and the local player is appended last, so on joining the local player always takes
+		// the highest filled slot and every client agrees on the seats of the others.
+		foreach (PhotonPlayer player in PhotonNetwork.playerList.OrderBy(p => p.ID))
 		{
 			Debug.LogError("Player " + player.ID);
 			if (player.ID != PhotonNetwork.player.ID)
@@ -74,17 +75,33 @@
 		if (!PhotonNetwork.isMasterClient)
 		{
 			AudioManager.getInstance().PlaySound(AudioManager.PLAY_PLAYER_JOINED);
-			int index = 0;
-			// Fills views from the end of playerViews backwards, one per other player; with 3
-			// players in the room and 4 views, i = 2 writes view 2 from playerList[0], then i = 1
-			// writes view 3 from playerList[1].
-			for (int i = PhotonNetwork.room.PlayerCount - 1; i > 0; --i)
-			{
-				playerViews[playerViews.Length - i].profileAnim.enabled = false;
-				playerViews[playerViews.Length - i].name.text = PhotonNetwork.playerList[index].NickName;
-				playerViews[playerViews.Length - i].pic.gameObject.SetActive(true);
-				setProfilePicture(PhotonNetwork.playerList[index], playerViews[playerViews.Length - i].pic);
-				index++;
+			// Draws every seat relative to this client's own slot with the same mapping as the later
+			// redraws; the local player is skipped and views of empty slots are cleared. With 3
+			// players and maxPlayers 4 the local slot is 2, so slot 0 goes to view 2 and slot 1 to view 3.
+			int mySlot = getPlayerIndex(PhotonNetwork.player.ID);
+			for (int i = 0; i < gamePlayers.Length; i++)
+			{
+				int index = (i + (maxPlayers - 1) * mySlot) % maxPlayers;
+				if (gamePlayers[i] != null)
+				{
+					if (gamePlayers[i].ID != PhotonNetwork.player.ID)
+					{
+						PhotonPlayer lp = getLocalPlayer(gamePlayers[i].ID);
+						if (lp != null)
+						{
+							playerViews[index].pic.gameObject.SetActive(true);
+							playerViews[index].profileAnim.enabled = false;
+							playerViews[index].name.text = lp.NickName;
+							setProfilePicture(lp, playerViews[index].pic);
+						}
+					}
+				}
+				else
+				{
+					playerViews[index].pic.gameObject.SetActive(false);
+					playerViews[index].profileAnim.enabled = true;
+					playerViews[index].name.text = string.Empty;
+				}
 			}
 			// Once the room is full it is hidden and closed so no further player can join, and
 			// this client may start.
